An LED picture can only be had stretched to the full width and height asked for. When the two differ, the LED comes out as an oval, which looks wrong beside round ones and forces a caller with a wide or tall area to do its own placing. Let a caller ask for the LED to keep its proportions inside the requested size, sitting at the left or top, in the middle, or at the right or bottom, with the rest of the picture fully transparent. The returned picture must still have the requested size, and existing calls must give what they give today.

GetImage takes a width, a height and an ID, makes a bitmap of exactly that size and draws one cell of the sheet into a rectangle that covers all of it. The comment above the DrawImage call says so outright: the whole source cell is stretched into the full destination. That is harmless as long as width and height are equal. As soon as they differ, the two axes are scaled by different factors and the picture is distorted.

Take a request for 60 by 20. Today rect is (0, 0, 60, 20), so the cell is pulled to three times as wide as it is high and an LED that is round on the sheet becomes a flat oval. The caller has no argument with which to say otherwise. The only way round it is to ask for a 20 by 20 picture and place that by hand in the wider area, and each place that wants this has to repeat the arithmetic.

I want the choice to be a parameter of GetImage, because only this method knows both the requested size and how the cell is drawn. A small enum, Fit, suits it better than a boolean: once the LED no longer fills the area there is spare room on one axis, and where it goes matters. An LED next to a label probably wants to sit at one end, while one in a button probably wants the middle. So there is Stretch for the present behaviour, and Near, Center and Far for the three places. Near means left or top, whichever axis has room, and Far means right or bottom.

The existing four-argument GetImage stays and passes Fit.Stretch on. I prefer that to an optional parameter on the one method, since the old signature then remains exactly as it is for whoever uses it. For Stretch the computed rectangle is (0, 0, width, height), as now, the bitmap has the same size, the same cell is drawn over all of it, and the method returns that bitmap straight after MakeTransparent. The old path therefore gains no second drawing step, and sizes that the Bitmap constructor refuses today are still passed to it unaltered.

The obvious way to do the rest would be to keep the full-size bitmap and merely draw into a smaller rectangle. That goes wrong at MakeTransparent. Called without a colour, it takes the bottom-left pixel as the colour to clear, and if that pixel is already transparent it leaves the picture alone. In the 60 by 20 case with the LED in the middle, the bottom-left pixel lies in the untouched margin, so nothing would be cleared and the background of the cell would remain as a visible square around the LED. With Near the same call would work, because the corner belongs to the cell, which makes the fault easy to miss.

So the order has to be different: draw the LED alone into a bitmap of its own size, let MakeTransparent run on that, where the bottom-left pixel is still part of the cell, and only then copy the result onto a clear canvas of the requested size. The intermediate bitmap is disposed once it has been copied, since nobody else ever holds it. The copy uses source and destination rectangles of equal size in pixels, so it scales nothing a second time.

The placing itself is plain arithmetic, and I keep it in _getFitRect. The side is the smaller of width and height, and the spare room on each axis is what is left over. For 60 by 20, Near gives (0, 0, 20, 20), Center gives (20, 0, 20, 20) and Far gives (40, 0, 20, 20). For a tall 20 by 50, Center gives (0, 15, 20, 20). An odd remainder is halved by integer division, so 21 by 16 leaves 2 pixels on the left and 3 on the right. This relies on the source cells being square, which is what the rectangle table should hold and is worth confirming there.

When width equals height, every Fit value yields the full rectangle, so the early return applies and the canvas is never made. A zero or negative size still reaches the Bitmap constructor as such, because the smaller of the two numbers becomes the side. The header comment also needs care: it speaks of each enum value indexing the table, which is no longer true with two enums, so it should say ID and mention the new choice.

A test should pin down that a 60 by 20 request returns a 60 by 20 bitmap for every Fit value. For Center, the columns left of 20 and from 40 on should have alpha 0, and so should the bottom-left pixel of the LED square at (20, 19), since that last check catches the MakeTransparent trap. It should also compare the four-argument call with Fit.Stretch pixel by pixel, and check that a 20 by 20 request gives the same pixels whichever value is passed.

@@ -1,8 +1,9 @@
 /*
  * Cuts one LED picture out of a shared resource sheet and scales it to the requested size. The
  * sheet and a table of 36 source rectangles are loaded on the first GetImage call and kept in
- * static fields. Each enum value indexes that table, and the chosen cell is drawn into a new
- * bitmap, which is then made transparent.
+ * static fields. Each ID value indexes that table, and the chosen cell is drawn into a new
+ * bitmap, which is then made transparent. A Fit value says whether the picture is stretched to
+ * the requested size or keeps its proportions inside it.
  */
 using System.Drawing;
 
@@ -25,12 +26,28 @@
 	 		FireBrickRed, Purple, Blue, Mauve, DarkMagenta
 		}
 
+		/// <summary>
+		/// How the picture sits in a requested size whose width and height differ. Stretch fills
+		/// the whole size; the others keep the LED round, at the left or top, in the middle, or
+		/// at the right or bottom.
+		/// </summary>
+		public enum Fit : int
+		{
+			Stretch = 0,
+			Near, Center, Far
+		}
+
 		static Bitmap img;
 		static Rectangle[] borders;
 
 		const int baseXY = 10;
 
 		public static Bitmap GetImage ( Graphics src , int width , int height , ID name )
+		{
+			return GetImage ( src , width , height , name , Fit.Stretch );
+		}
+
+		public static Bitmap GetImage ( Graphics src , int width , int height , ID name , Fit fit )
 		{
 			// img doubles as the flag that borders has been filled, so both are set together.
 			if ( img == null )
@@ -40,16 +57,39 @@
 			}
 
 			var i = (int)name;
-			var bmp = new Bitmap ( width , height , src );
-			var rect = new Rectangle( 0 , 0 , width , height ); 
+			var rect = _getFitRect ( width , height , fit );
+			var bmp = new Bitmap ( rect.Width , rect.Height , src );
 			using ( var g = Graphics.FromImage ( bmp ) )
 			{
-				// The whole source cell is stretched into the full width × height destination.
-				g.DrawImage ( img , rect , borders[(int)name] , GraphicsUnit.Pixel );
+				// The whole source cell fills bmp, which is only as large as the LED itself.
+				g.DrawImage ( img , new Rectangle ( 0 , 0 , rect.Width , rect.Height ) , borders[(int)name] , GraphicsUnit.Pixel );
 				g.Dispose ();
 			}
 			bmp.MakeTransparent ();
-			return bmp;
+			if ( rect.Width == width && rect.Height == height ) return bmp;
+
+			// MakeTransparent takes its key colour from the bottom-left pixel, so it has to run on
+			// the bare LED, before the clear margins are put around it.
+			var canvas = new Bitmap ( width , height , src );
+			using ( bmp )
+			using ( var g = Graphics.FromImage ( canvas ) )
+			{
+				g.DrawImage ( bmp , rect , 0 , 0 , rect.Width , rect.Height , GraphicsUnit.Pixel );
+			}
+			return canvas;
+		}
+
+		static Rectangle _getFitRect ( int width , int height , Fit fit )
+		{
+			if ( fit == Fit.Stretch ) return new Rectangle ( 0 , 0 , width , height );
+
+			// The source cells are square, so a square destination keeps the LED round.
+			var side = width < height ? width : height;
+			var x = width - side;
+			var y = height - side;
+			if ( fit == Fit.Near ) x = y = 0;
+			else if ( fit == Fit.Center ) { x /= 2; y /= 2; }
+			return new Rectangle ( x , y , side , side );
 		}
 
 		static Rectangle[] _getBorderInfo ( Bitmap bmp )
